The corrective action tests follow only the happy path of the approval flow, plus a rejection at its first step. Nothing checks what happens when the last approver rejects: the action must stay open, send no closing mail and leave its audit waiting. Nothing checks that a rejected action can be submitted again and restart at step 1, or that an approver who receives a handed-over step-1 task can approve it. The same database reads, redirect reads and approve/reject posts are also copied out by hand in every test. Cover these cases and make the approval steps easier to write.

The class drives 8D corrective actions through their pages. A few private helpers keep the tests short. Create opens an action and parses its number from the redirect. Save posts one fixed form, and its TriggerApproval flag starts approval. Step reads CurrentStep for the action. Beyond those helpers, each test spells out its own plumbing. D4CompleteDate, D3CompleteDate and ClosedDate are read with full "SELECT ... FROM _8DCorrectiveAction WHERE CANo = @ca" strings passed to Database.Scalar. Every redirect check chains Get(...).Headers.Location.OriginalString. Every approval or rejection is a Post to "/CorrectiveAction/Approve" or "/CorrectiveAction/Reject" with the same three key/value pairs. That is tolerable for five tests, but it makes every further approval scenario long and easy to get subtly wrong, for example by swapping "issueID" and "currentStep".

The bigger problem is coverage. TheApprovalGoesStepByStep... approves at step 1 and at step 2. ARejectionSendsTheActionBackToItsAssignee rejects only at step 1. Nothing covers a rejection at step 2, and that is the interesting one. Step 2 is where an approval sets ClosedDate, mails every member "is approved and closed" and flips the audit's CheckCAStatus from "1" to "0". A rejection at the same step must do none of that. If the close logic were keyed on "the step-2 approver acted" instead of "the step-2 approver approved", no current test would notice.

A second gap is the life after a rejection. The rejection test stops when Beth can open the edit page again. It never checks that she can submit the action again, that approval restarts at step 1 rather than carrying on at the step that rejected, or that adam is asked a second time. The third gap comes from ApproversAreAddedAndReAssignedWithTheirMails. It checks that a reassigned approver is mailed and shows up as pending, but it never has that person approve. So it is untested whether a handed-over step-1 task actually moves the flow to step 2.

I start with the plumbing, because the new tests would otherwise triple it. Column<T>(ca, column) wraps Database.Scalar<T> with the same SELECT against _8DCorrectiveAction and the same anonymous parameter, and Step becomes a call to it with "CurrentStep". RedirectOf(site, url) returns the Location of a Get. Decide(site, decision, ca, step, comments) posts "Approve" or "Reject" with exactly the keys the existing tests use. ApprovalRequests(mail, member) counts sent mails addressed "To: member@fab.example" that contain "is waiting for your approval". The second test already counts Beth's mails through the "To: " prefix, so I know that prefix appears in the sent texts.

I could instead collapse all reads of the action row into one query that returns several columns. But Database is only used here through Scalar and Values, and I do not want to depend on a shape that no test uses yet. A column name passed in by the test is fine here because it is always a literal in this file. I also leave Create alone, even though it reads a Location too. It asserts the Redirect status first, and RedirectOf deliberately does not assert any status. Keeping that assertion in Create keeps its check as strict as it is now.

The existing tests switch to the helpers wherever they repeat the pattern. The D3/D4 date checks, the ReadOnlyCA redirect checks, the audit number parsing, the approve posts and the ClosedDate read all become helper calls. None of them loses an assertion, and every message and value stays the same. I also tighten the first test. After the two saves without TriggerApproval it now checks that Step(ca) is still 0. Before, the test only showed that those saves say "Successfully Saved"; it never showed that they leave approval unstarted.

The step-2 rejection test sets up an audit finding tied to the action, as the approval test does, and then triggers approval. Olivia releases her lock, adam approves step 1, and the test confirms step 2. Then Beth rejects with the comments "no effectiveness check". The expectations mirror the step-1 rejection test. Step goes back to 0, and the D1 assignee, Beth herself, gets "was rejected by Beth Approver: no effectiveness check". On top of that, the things an approval at this step would change must stay put. ClosedDate stays null, no mail contains "is approved and closed", and CheckCAStatus still answers "1". Finally Beth gets a 200 on the edit page, as the existing rejection test expects for the assignee.

The resubmission test starts like the rejection test. After the first trigger it records that adam has one approval request. After adam rejects, Beth opens the edit page and saves again with TriggerApproval true, passing 4 as the current assignee because she is already the D1 assignee. The reply must be "Successfully Saved...Approval initiated!" and the step must be 1 again. With the new helper the counts are concrete: adam goes from 1 to 2 approval requests, and Beth still has 0 because the flow is only at step 1. Beth then releases her lock, adam approves, Beth's count becomes 1, she approves step 2, and ClosedDate is set. This pins down that a rejected action goes through the full chain from the start and can still close.

The reassignment test is deliberately small. Olivia triggers approval and releases her lock, and adam hands step 1 to user 2, olivia. The test asserts her "is re-assigned to you" mail, as the existing test does. Olivia then approves step 1 with Decide. The step must become 2, Beth must have exactly one approval request, and GetApproversList for step 1 must show no row with ItemStatus 0. The existing test reads ItemStatus as an int and treats 0 as pending, so I use the same reading. I do not assume any other status value.

Some edge cases need care. Locks matter: the existing tests release a lock with a GET on ReleaseLockOnDocument before another user acts, and the new tests do the same wherever someone has opened the edit page. In the resubmission test Beth opens the edit page, which probably takes the lock, so she releases it before the second round. Decide posts never open the edit page, so they need no release, which matches how the approval test posts Approve without reopening.

The mail counts also need care, because each test makes its own Mail before signing in. ApprovalRequests counts only approval-request mails to one address. That keeps it independent of the assignee mail that the first Save sends to Beth with the edit link.

Here is how one example runs with the new lines. After Save(olivia, ca, true) and adam's rejection, Step(ca) reads 0 and ApprovalRequests(mail, "adam") reads 1. After Beth's Save(beth, ca, true, 4), Step(ca) reads 1 and ApprovalRequests(mail, "adam") reads 2. Under the present lines the first part of this runs, but only up to Beth's 200 on the edit page. Nothing afterwards checks these values.

For the step-2 rejection, the approval test shows that the same step with "Approve" makes CheckCAStatus answer "0". The new test expects "1" after "Reject". Column<System.DateTime?>(ca, "ClosedDate") is null after the rejection, where the approval test shows it non-null after an approval.

The header comment at the top of the file describes the helpers, so I extend it to name Column, RedirectOf and Decide alongside Create, Save and Step. It would otherwise undersell what the tests lean on. The XML summaries on the new helpers say what each one posts or reads, in the style of the existing summary on Save.

@@ -2,8 +2,10 @@
  * The tests drive 8D corrective actions through their pages over HTTP, as several signed-in users,
  * and check the outcome through page replies, database reads and the mails collected by a Mail
  * object. Create opens a new action and reads its number from the redirect; Save posts one fixed
- * form for it, and its TriggerApproval flag starts the approval flow. Step reads the action's
- * approval step from the table, so tests can follow the flow after each approve or reject. Every
+ * form for it, and its TriggerApproval flag starts the approval flow. Column reads one column of
+ * the action's row, and Step reads its approval step through it, so tests can follow the flow
+ * after each approve or reject, which Decide posts. RedirectOf gives the Location that a page
+ * request is sent to, and ApprovalRequests counts the approval requests mailed to one member. Every
  * test creates its own action, and the Mail object is made before the sessions so that it sees
  * every mail the test causes.
  */
@@ -47,7 +49,39 @@
         {
             // CurrentStep is 0 before approval starts or after a rejection, 1 and 2 for the two
             // approval steps.
-            return Database.Scalar<int>("SELECT CurrentStep FROM _8DCorrectiveAction WHERE CANo = @ca", new { ca });
+            return Column<int>(ca, "CurrentStep");
+        }
+
+        /// <summary>
+        /// Reads one column of the action's row in _8DCorrectiveAction.
+        /// </summary>
+        private static T Column<T>(int ca, string column)
+        {
+            return Database.Scalar<T>("SELECT " + column + " FROM _8DCorrectiveAction WHERE CANo = @ca", new { ca });
+        }
+
+        /// <summary>
+        /// Requests a page and gives the Location it redirects to, such as the ReadOnlyCA page.
+        /// </summary>
+        private static string RedirectOf(Site site, string url)
+        {
+            return site.Get(url).Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// Posts "Approve" or "Reject" for the action at the given step, as the approval buttons do.
+        /// </summary>
+        private static void Decide(Site site, string decision, int ca, int step, string comments)
+        {
+            site.Post("/CorrectiveAction/" + decision, "issueID", ca, "currentStep", step, "comments", comments);
+        }
+
+        /// <summary>
+        /// Counts the mails to one member (such as "adam") that ask for an approval.
+        /// </summary>
+        private static int ApprovalRequests(Mail mail, string member)
+        {
+            return mail.Sent().Count(m => m.Contains("To: " + member + "@fab.example") && m.Contains("is waiting for your approval"));
         }
 
         [Fact]
@@ -64,13 +98,15 @@
                 Assert.True(mail.SentTo("beth@fab.example", "/CorrectiveAction/Edit?issueID=" + ca));
                 Assert.Equal("Successfully Saved", Save(olivia, ca, false, 4));
                 Assert.Single(mail.Sent());
+                // Without TriggerApproval the action stays before approval, at step 0.
+                Assert.Equal(0, Step(ca));
 
                 var page = olivia.Text(olivia.Get("/CorrectiveAction/Edit?issueID=" + ca));
                 Assert.Contains("Particles on lot L1", page);
                 // D4Completed was posted true, so D4 gets a complete date; D3 was not, so its date
                 // stays null.
-                Assert.NotNull(Database.Scalar<System.DateTime?>("SELECT D4CompleteDate FROM _8DCorrectiveAction WHERE CANo = @ca", new { ca }));
-                Assert.Null(Database.Scalar<System.DateTime?>("SELECT D3CompleteDate FROM _8DCorrectiveAction WHERE CANo = @ca", new { ca }));
+                Assert.NotNull(Column<System.DateTime?>(ca, "D4CompleteDate"));
+                Assert.Null(Column<System.DateTime?>(ca, "D3CompleteDate"));
                 // Repeated ModuleIDs keys save one module row per value, read back as text in
                 // order.
                 Assert.Equal(new[] { "1", "2" }, Database.Values("SELECT ModuleID::text FROM _8DCAModule WHERE CANo = @ca ORDER BY 1", new { ca }));
@@ -88,7 +124,7 @@
 
                 // While olivia holds the lock, adam's edit request is redirected to ReadOnlyCA;
                 // here the lock is released with a GET, and adam's edit then opens.
-                Assert.Equal("/CorrectiveAction/ReadOnlyCA?caNo=" + ca, adam.Get("/CorrectiveAction/Edit?issueID=" + ca).Headers.Location.OriginalString);
+                Assert.Equal("/CorrectiveAction/ReadOnlyCA?caNo=" + ca, RedirectOf(adam, "/CorrectiveAction/Edit?issueID=" + ca));
                 Assert.Contains("Particles on lot L1", adam.Text(adam.Get("/CorrectiveAction/ReadOnlyCA?caNo=" + ca)));
                 olivia.Get("/CorrectiveAction/ReleaseLockOnDocument?issueID=" + ca);
                 Assert.Equal(HttpStatusCode.OK, adam.Get("/CorrectiveAction/Edit?issueID=" + ca).StatusCode);
@@ -154,7 +190,7 @@
                 int ca = Create(olivia);
                 // The audit finding is tied to this action by CANo; CheckCAStatus returns "1"
                 // while the action is open and "0" once it is closed.
-                int audit = int.Parse(olivia.Get("/Audit/Create").Headers.Location.OriginalString.Split('=').Last());
+                int audit = int.Parse(RedirectOf(olivia, "/Audit/Create").Split('=').Last());
                 olivia.Post("/Audit/InsertAuditFindingsItem", "AuditNo", audit, "Findings", "Particles", "FindingType", "Major", "CANo", ca);
                 Assert.Equal("1", olivia.Text(olivia.Post("/Audit/CheckCAStatus", "auditNo", audit)));
 
@@ -165,24 +201,24 @@
                 Assert.True(mail.SentTo("adam@fab.example", "Corrective action C" + ca.ToString("00000") + " is waiting for your approval"));
                 // Once approval starts, the originator only gets ReadOnlyCA, while the step-1
                 // approver gets the edit page; adam releases the lock before approving.
-                Assert.Equal("/CorrectiveAction/ReadOnlyCA?caNo=" + ca, olivia.Get("/CorrectiveAction/Edit?issueID=" + ca).Headers.Location.OriginalString);
+                Assert.Equal("/CorrectiveAction/ReadOnlyCA?caNo=" + ca, RedirectOf(olivia, "/CorrectiveAction/Edit?issueID=" + ca));
                 Assert.Equal(HttpStatusCode.OK, adam.Get("/CorrectiveAction/Edit?issueID=" + ca).StatusCode);
                 adam.Get("/CorrectiveAction/ReleaseLockOnDocument?issueID=" + ca);
 
                 // Each approval moves the step on and mails the next approver; Beth's step-2
                 // approval sets ClosedDate and mails every member listed below.
-                adam.Post("/CorrectiveAction/Approve", "issueID", ca, "currentStep", 1, "comments", "ok");
+                Decide(adam, "Approve", ca, 1, "ok");
                 Assert.Equal(2, Step(ca));
                 Assert.True(mail.SentTo("beth@fab.example", "is waiting for your approval"));
-                beth.Post("/CorrectiveAction/Approve", "issueID", ca, "currentStep", 2, "comments", "ok");
-                Assert.NotNull(Database.Scalar<System.DateTime?>("SELECT ClosedDate FROM _8DCorrectiveAction WHERE CANo = @ca", new { ca }));
+                Decide(beth, "Approve", ca, 2, "ok");
+                Assert.NotNull(Column<System.DateTime?>(ca, "ClosedDate"));
                 foreach (var member in new[] { "olivia", "beth", "adam" })
                 {
                     Assert.True(mail.SentTo(member + "@fab.example", "is approved and closed"));
                 }
                 Assert.Equal("0", olivia.Text(olivia.Post("/Audit/CheckCAStatus", "auditNo", audit)));
                 // A closed action opens read-only even for its last approver.
-                Assert.Equal("/CorrectiveAction/ReadOnlyCA?caNo=" + ca, beth.Get("/CorrectiveAction/Edit?issueID=" + ca).Headers.Location.OriginalString);
+                Assert.Equal("/CorrectiveAction/ReadOnlyCA?caNo=" + ca, RedirectOf(beth, "/CorrectiveAction/Edit?issueID=" + ca));
             }
         }
 
@@ -199,10 +235,93 @@
                 olivia.Get("/CorrectiveAction/ReleaseLockOnDocument?issueID=" + ca);
                 // A rejection sets the step back to 0 and mails the D1 assignee the rejecter's
                 // name and comments; Beth can then edit the action again.
-                adam.Post("/CorrectiveAction/Reject", "issueID", ca, "currentStep", 1, "comments", "root cause is weak");
+                Decide(adam, "Reject", ca, 1, "root cause is weak");
                 Assert.Equal(0, Step(ca));
                 Assert.True(mail.SentTo("beth@fab.example", "was rejected by Adam Approver: root cause is weak"));
                 Assert.Equal(HttpStatusCode.OK, beth.Get("/CorrectiveAction/Edit?issueID=" + ca).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void ARejectionAtTheLastStepLeavesTheActionOpenAndItsAuditWaiting()
+        {
+            var mail = new Mail();
+            using (var olivia = Site.SignedIn("olivia"))
+            using (var adam = Site.SignedIn("adam"))
+            using (var beth = Site.SignedIn("beth"))
+            {
+                int ca = Create(olivia);
+                int audit = int.Parse(RedirectOf(olivia, "/Audit/Create").Split('=').Last());
+                olivia.Post("/Audit/InsertAuditFindingsItem", "AuditNo", audit, "Findings", "Particles", "FindingType", "Major", "CANo", ca);
+                Save(olivia, ca, true);
+                olivia.Get("/CorrectiveAction/ReleaseLockOnDocument?issueID=" + ca);
+                Decide(adam, "Approve", ca, 1, "ok");
+                Assert.Equal(2, Step(ca));
+
+                // Beth's rejection at step 2 sends the action back to step 0 instead of closing
+                // it: ClosedDate stays null, no closing mail goes out and the audit still sees an
+                // open action.
+                Decide(beth, "Reject", ca, 2, "no effectiveness check");
+                Assert.Equal(0, Step(ca));
+                Assert.True(mail.SentTo("beth@fab.example", "was rejected by Beth Approver: no effectiveness check"));
+                Assert.Null(Column<System.DateTime?>(ca, "ClosedDate"));
+                Assert.DoesNotContain(mail.Sent(), m => m.Contains("is approved and closed"));
+                Assert.Equal("1", olivia.Text(olivia.Post("/Audit/CheckCAStatus", "auditNo", audit)));
+                Assert.Equal(HttpStatusCode.OK, beth.Get("/CorrectiveAction/Edit?issueID=" + ca).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void ARejectedActionIsSubmittedAgainFromTheFirstStepAndCanStillBeClosed()
+        {
+            var mail = new Mail();
+            using (var olivia = Site.SignedIn("olivia"))
+            using (var adam = Site.SignedIn("adam"))
+            using (var beth = Site.SignedIn("beth"))
+            {
+                int ca = Create(olivia);
+                Save(olivia, ca, true);
+                olivia.Get("/CorrectiveAction/ReleaseLockOnDocument?issueID=" + ca);
+                Assert.Equal(1, ApprovalRequests(mail, "adam"));
+                Decide(adam, "Reject", ca, 1, "root cause is weak");
+                Assert.Equal(0, Step(ca));
+
+                // Beth, the D1 assignee, submits the action again with herself as current
+                // assignee; approval starts over at step 1, and adam is asked a second time.
+                Assert.Equal(HttpStatusCode.OK, beth.Get("/CorrectiveAction/Edit?issueID=" + ca).StatusCode);
+                Assert.Equal("Successfully Saved...Approval initiated!", Save(beth, ca, true, 4));
+                Assert.Equal(1, Step(ca));
+                Assert.Equal(2, ApprovalRequests(mail, "adam"));
+                Assert.Equal(0, ApprovalRequests(mail, "beth"));
+                beth.Get("/CorrectiveAction/ReleaseLockOnDocument?issueID=" + ca);
+
+                // The second round runs through both steps and closes the action.
+                Decide(adam, "Approve", ca, 1, "better");
+                Assert.Equal(2, Step(ca));
+                Assert.Equal(1, ApprovalRequests(mail, "beth"));
+                Decide(beth, "Approve", ca, 2, "ok");
+                Assert.NotNull(Column<System.DateTime?>(ca, "ClosedDate"));
+            }
+        }
+
+        [Fact]
+        public void AReAssignedApproverMovesTheStepOnInPlaceOfTheFirstApprover()
+        {
+            var mail = new Mail();
+            using (var olivia = Site.SignedIn("olivia"))
+            using (var adam = Site.SignedIn("adam"))
+            {
+                int ca = Create(olivia);
+                Save(olivia, ca, true);
+                olivia.Get("/CorrectiveAction/ReleaseLockOnDocument?issueID=" + ca);
+                // Once adam hands step 1 to user 2, olivia approves it herself; the step moves on
+                // to Beth, who is asked for her approval, and nobody is left pending at step 1.
+                adam.Post("/CorrectiveAction/ReAssignApproval", "issueID", ca, "userIDs", 2, "step", 1);
+                Assert.True(mail.SentTo("olivia@fab.example", "is re-assigned to you"));
+                Decide(olivia, "Approve", ca, 1, "ok");
+                Assert.Equal(2, Step(ca));
+                Assert.Equal(1, ApprovalRequests(mail, "beth"));
+                Assert.DoesNotContain(olivia.Rows("/CorrectiveAction/GetApproversList", "issueID", ca, "step", 1), a => (int)a["ItemStatus"] == 0);
             }
         }
 
